The restart test only proves that a stored result and a muted sound come back after a relaunch. It checks the next-level number on the main page, but not that the stored level times reappear in the level list. It checks that muting survives, but not that switching the sound back on survives too, so a setting that only ever persists as "muted" would still pass. The relaunch steps are also written inline, so a second restart in the same test would mean copying them. The test should cover both sound directions and the stored times across restarts.

Today ProgressAndSettingsSurviveARestart runs a first driver that stores one result, level 1 in 83 seconds, then opens the settings and taps the sound button. After that block it simulates a relaunch in two steps. It replaces CrossSettings.Current with a new JsonFileSettings on the same path, so the settings file is read again. It clears the private static _results field of Settings through reflection, so results are not served from memory. It then starts a second AppDriver with fresh: false and asserts that the tree contains "\"2\"" and that the settings page shows "\"Off\"".

That leaves gaps. The only proof that results survived is the string "\"2\"" somewhere in the dump. That is loose, because any label or tile reading 2 satisfies it. Nothing checks that the stored time itself comes back. The level list test shows that 83 seconds prints as "01:23" on a tile, and that is what a player would look at after a relaunch. For the sound, only the transition to muted is checked across a restart. If the stored value were written only when muting, or read back with a default of muted, the test could not tell. Switching the sound back on and restarting again is the missing half.

A second restart in the same test needs the same two relaunch steps again. Copying the reflection line and the settings swap would duplicate the most fragile part of the test. So I am moving them into a private static helper, Restart, placed next to StoreResult. It performs both steps and returns new AppDriver(fresh: false). The comment that explained the cache clearing moves onto the helper as its summary, so nothing it said is lost. The helper stays in this class instead of going into the driver. The main page test builds a driver with fresh: false without rereading the settings file, and that behaviour should stay as it is.

The first run now stores two results: level 1 at 83 seconds and level 2 at 61 seconds. The level list test already shows that with the default configuration, storing levels 1 and 2 opens level 3, and that 61 seconds prints as "01:01". So after the restart the main page label should read 3. Instead of the bare "\"2\"" I assert the exact label line the main page test uses, "Label [30,404 300x100] \"3\"". That is stricter, because it pins both the widget and the value. The second run then opens the level list through ic_star.svg and asserts that "\"01:23\"" and "\"01:01\"" are both present. It goes Back to the main page, opens the settings and still expects "\"Off\"".

Still inside the second run, it taps ic_sound_button.svg again to switch the sound on. The second driver must be disposed before the third starts, just as the first was. So the second run becomes a using block instead of a using declaration. A third driver from Restart() then opens the settings and must show "\"On\"", and Settings.IsMute must be false. The settings test already asserts Settings.IsMute after a tap, so reading it here follows an existing pattern.

With the present lines, if the sound state persisted only as muted, the second run would still show "\"Off\"" and the test would pass. With the new lines, the third run would also show "\"Off\"", and the "\"On\"" assertion would fail. In the same way, if results were restored but their times were dropped, the old test would pass on "\"2\"" alone. The new test fails because "\"01:23\"" is missing from the list.

There are edge cases. The second run relies on Restart clearing _results. Otherwise it would see the cached results and hide a persistence fault, which is why the helper does both steps every time. Back from the level list returns to the main page, as the main page test already does after ic_star.svg. So the later tap on ic_settings.svg finds its button. I make no assertion about locked tiles after the restart, because how many levels the default configuration has beyond three is not something this test should depend on.

No names other code relies on change. StoreResult keeps its signature, and the test method keeps its name. The only addition to the class is a private helper. No check is dropped: the "\"Off\"" assertion after the first restart stays, and the next-level check is tightened rather than relaxed.

@@ -31,6 +31,17 @@
             driver.Do(() => ((IGameProgressService) driver.App.Container.Resolve(typeof(IGameProgressService)))
                 .TrackResult(level, TimeSpan.FromSeconds(seconds)));
 
+        /// <summary>
+        /// Starts a new run the way a relaunch would: the settings file is read again and Settings'
+        /// private static results cache is cleared, so the new run reads results from the file.
+        /// </summary>
+        private static AppDriver Restart()
+        {
+            CrossSettings.Current = new JsonFileSettings(((JsonFileSettings) CrossSettings.Current).Path);
+            typeof(Settings).GetField("_results", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            return new AppDriver(fresh: false);
+        }
+
         [Fact]
         public void MainPageShowsTheNextLevelAndItsButtonsOpenTheirPages()
         {
@@ -213,22 +224,32 @@
         {
             using (var first = new AppDriver())
             {
-                // The first run stores a result and mutes the sound; both must come back after the
-                // restart.
+                // The first run stores two results and mutes the sound; all of it must come back
+                // after the restart.
                 StoreResult(first, 1, 83);
+                StoreResult(first, 2, 61);
                 first.Tap("ic_settings.svg");
                 first.Tap("ic_sound_button.svg");
             }
 
-            // A new run reads the settings file again.
-            CrossSettings.Current = new JsonFileSettings(((JsonFileSettings) CrossSettings.Current).Path);
-            // Clears Settings' private static results cache so the second run reads results from
-            // the file again.
-            typeof(Settings).GetField("_results", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            using var second = new AppDriver(fresh: false);
-            Assert.Contains("\"2\"", second.Tree);
-            second.Tap("ic_settings.svg");
-            Assert.Contains("\"Off\"", second.Tree);
+            // The second run shows level 3 as the next one and both stored times in the list.
+            using (var second = Restart())
+            {
+                Assert.Contains("Label [30,404 300x100] \"3\"", second.Tree);
+                second.Tap("ic_star.svg");
+                Assert.Contains("\"01:23\"", second.Tree);
+                Assert.Contains("\"01:01\"", second.Tree);
+                second.Back();
+                second.Tap("ic_settings.svg");
+                Assert.Contains("\"Off\"", second.Tree);
+                // Switching the sound back on must survive the next restart as well.
+                second.Tap("ic_sound_button.svg");
+            }
+
+            using var third = Restart();
+            third.Tap("ic_settings.svg");
+            Assert.Contains("\"On\"", third.Tree);
+            Assert.False(Settings.IsMute);
         }
 
         [Fact]
